The group condition grid takes whatever space is left after fixed margins are taken off the page size, with no lower limit. On a small page it shrinks to a sliver, and on a very low one its height goes negative. Users should always get a usable grid, at least 400 pixels wide and 150 high. Where the page has less room than that, the grid's area should scroll rather than push the rest of the step away, and that area should never drop below 80 pixels. Pages with enough room must look exactly as they do now.

The grid's size comes from plain subtraction. Page_Load sets Width to PageWidth minus 18 and Height to PageHeight, and InitVindicator then takes another 5 off the width and 138 off the height. The results go straight into GetEMGrid, and the same two numbers are written to hidWidth and hidHeight. Nothing between the page size and the grid asks whether what remains is still big enough to work with.

For an ordinary page this is fine. With a PageWidth of 800 and a PageHeight of 600, Width is 782, the grid is 777 wide and 462 high, and those are the values the hidden inputs carry. The comments beside the arithmetic use these same figures, so that is clearly the case the sizes were chosen for. I want this case to come out of the new code with identical numbers.

The trouble starts when the page is small. Take a PageWidth of 640 and a PageHeight of 240: the grid is 617 wide but only 102 high, which probably leaves space for a header and a few rows at most. Take 300 by 120 and the grid is 277 wide with a height of -18. That negative number is passed to GetEMGrid and also lands in hidHeight as text. I don't know what the grid class does with a negative height, but no outcome there can be a good one.

So there are really two sizes mixed into one. One is the room the page can spare, which may be tiny or negative. The other is the size the grid needs to be usable, which has a floor. I keep them apart: roomWidth and roomHeight hold the result of the subtraction, and gridWidth and gridHeight hold the larger of that room and a minimum of 400 by 150. When the room is sufficient the two pairs are equal, and the distinction disappears.

Raising the grid size alone isn't enough. The 138 pixels are there for the rest of the page, and a grid that simply grows past its room would push into that space or drive it off the bottom. A simpler alternative would be to raise Width and Height themselves and let the whole page outgrow its window. I decide against it because both are public fields, probably read by the markup, and inflating them would make the page claim space it does not have. Width and Height therefore keep the formulas they have today.

Instead, the element that already holds the grid does the scrolling. DivGroupGrid receives the grid's FatherDiv, so it is the natural place for a viewport: it gets overflow set to auto and is limited to the room available, while the grid inside keeps its full minimum size. That avoids a new element in the markup and leaves the way the grid is attached as it is.

I treat the two directions separately. If only the height is short, only a height is set on DivGroupGrid; if only the width is short, only a width. Setting both every time would pin a dimension that has no problem and that the markup may be laying out in its own way. When neither is short, the method returns before touching the style at all, so a page with enough room sends the same container as before.

The viewport needs a floor of its own. With a PageHeight of 120 the room is -18, and a negative CSS height is invalid, so the browser would ignore it and the container would expand to the full grid. I clamp the frame to at least 80 pixels in whichever direction is short. Below that point the step does take a little more than its fair share, but a strip of 80 pixels can still be scrolled, and a missing one cannot.

Running the small examples through the new rules: at 640 by 240 the grid is 617 by 150, and DivGroupGrid scrolls within a height of 102px with no width set. At 300 by 120 the grid is 400 by 150 inside a frame of 277px by 80px. The hidden inputs then carry 400 and 150. They keep describing the grid that is actually built, not the frame around it, which is what they describe today.

The limits have to be exact. A PageWidth of 423 leaves exactly 400 and a PageHeight of 288 leaves exactly 150, so both fit and no style is written. One pixel less in either direction gives 399 or 149, and the frame appears for that direction. I compare the room with the final grid size, not with the minimum again, so the decision to scroll cannot drift away from the clamping.

There is one cosmetic cost. When only the height is short, the vertical scrollbar takes some width from the frame, so a horizontal scrollbar may appear as well. Making the grid narrower to compensate would mean guessing the browser's scrollbar width, and hiding the horizontal overflow could cut off the last column. A second scrollbar on an already cramped page is the lesser harm.

The sizing moves into its own method called from Page_Load, at the point where Width and Height are set now, after the language calls. InitVindicator then only uses the finished numbers. The margins and minimums become named constants, because 18, 5 and 138 now sit next to three new limits and bare numbers would be hard to tell apart. The explanatory comments move with the arithmetic so that they still describe the line they stand beside.

A test should pin the arithmetic first: 800 by 600 gives 777 and 462 in the hidden inputs with no overflow on DivGroupGrid. Then 640 by 240 should give 617 and 150 with a height of 102px only, and 300 by 120 should give 400 and 150 with both frame dimensions set. The pairs at 423 and 422 wide, and 288 and 287 high, cover the boundary. The site tests pair GroupSummaryPage.aspx with the class name GroupSummaryPage, and that name stays.

One thing still has to be checked in a browser: how the grid's own scroll script behaves inside a container that scrolls too. FatherDiv keeps a fixed size in every case, so the script probably sees nothing unusual, but if the grid positions parts of itself absolutely, they could stay put while the frame moves. That can only matter on pages below the minimum, where today's result is a sliver or a negative height anyway.

@@ -4,7 +4,8 @@
  * size, and stores the GUID. Only the first request builds a GroupConditionVindicator keyed by
  * function code, user id and "GroupCondition", the key the group condition dialog also reads. It
  * places the grid's container in DivGroupGrid and registers the grid's scripts. Hidden inputs pass
- * the grid size, user id and function code to the page.
+ * the grid size, user id and function code to the page. The grid never gets smaller than a usable
+ * minimum; on a page with less room, DivGroupGrid becomes a scrolling frame around it.
  */
 using System;
 using System.Web;
@@ -33,6 +34,26 @@
 
     #region 常量定义
     /// <summary>
+    /// Pixels the page width loses to its margin.
+    /// </summary>
+    private const int PageSideMargin = 18;
+    /// <summary>
+    /// Pixels between Width and the width left for the grid.
+    /// </summary>
+    private const int GridSideMargin = 5;
+    /// <summary>
+    /// Pixels of Height taken by the rest of the page.
+    /// </summary>
+    private const int GridOuterHeight = 138;
+    /// <summary>
+    /// Smallest usable grid size.
+    /// </summary>
+    private const int MinGridWidth = 400, MinGridHeight = 150;
+    /// <summary>
+    /// Smallest width or height of the scrolling frame.
+    /// </summary>
+    private const int MinFrameLength = 80;
+    /// <summary>
     /// Public label strings for the markup; InitUI fills only some of them.
     /// </summary>
     public string strSetGroupCondition, strAdd, strModify, strDel, strClear, strSummaryProject, strPreStep, strNextStep, strSummaryProjectArea, strSetSummaryType;
@@ -46,6 +67,14 @@
     /// 高度定义
     /// </summary>
     public int Height;
+    /// <summary>
+    /// 页面留给表格的空间，可能小于表格尺寸，也可能为负数
+    /// </summary>
+    private int roomWidth, roomHeight;
+    /// <summary>
+    /// 表格的实际尺寸
+    /// </summary>
+    private int gridWidth, gridHeight;
 
     /// <summary>
     ///初始化语言信息 
@@ -86,20 +115,57 @@
         base.Page_Load(sender, e);
         InitUI();
         InitJsVar();
-        // Width leaves an 18 pixel margin; with a PageWidth of 800 it is 782, and InitVindicator
-        // then sizes the grid to 777.
-        this.Width = this.PageWidth - 18;
+        InitGroupGridSize();
+
+        this.txtGUID.Value = this.GUID;
+
+        if (!this.Page.IsPostBack)
+        {
+            InitVindicator();
+
+            this.txtUserId.Value = UserID;
+
+            this.txtFunCode.Value = EMModuleInfo.FunCode.ToString();
+        }
+    }
+    /// <summary>
+    /// 计算页面尺寸和分组表格尺寸
+    /// </summary>
+    private void InitGroupGridSize()
+    {
+        // With a PageWidth of 800, Width is 782 and the room for the grid is 777.
+        this.Width = this.PageWidth - PageSideMargin;
         this.Height = this.PageHeight;
 
-        this.txtGUID.Value = this.GUID;
-
-        if (!this.Page.IsPostBack)
-        {
-            InitVindicator();
-
-            this.txtUserId.Value = UserID;
-
-            this.txtFunCode.Value = EMModuleInfo.FunCode.ToString();
+        this.roomWidth = this.Width - GridSideMargin;
+        // A Height of 600 leaves 462 for the grid.
+        this.roomHeight = this.Height - GridOuterHeight;
+
+        this.gridWidth = Math.Max(this.roomWidth, MinGridWidth);
+        this.gridHeight = Math.Max(this.roomHeight, MinGridHeight);
+    }
+    /// <summary>
+    /// 页面空间不足时，让表格容器在可用空间内滚动
+    /// </summary>
+    private void InitGroupGridFrame()
+    {
+        bool tooNarrow = this.roomWidth < this.gridWidth;
+        bool tooLow = this.roomHeight < this.gridHeight;
+        // A grid that fits leaves the container's style as the markup has it.
+        if (!tooNarrow && !tooLow)
+        {
+            return;
+        }
+
+        this.DivGroupGrid.Style["overflow"] = "auto";
+        // The room can be negative, so the frame has a minimum of its own.
+        if (tooNarrow)
+        {
+            this.DivGroupGrid.Style["width"] = Math.Max(this.roomWidth, MinFrameLength).ToString() + "px";
+        }
+        if (tooLow)
+        {
+            this.DivGroupGrid.Style["height"] = Math.Max(this.roomHeight, MinFrameLength).ToString() + "px";
         }
     }
     /// <summary>
@@ -120,14 +186,13 @@
 
         Gv.UILanguageEntity = this.UILanguageEntity;
 
-        int gridWidth = this.Width - 5;
-        // The grid height leaves 138 pixels for the rest of the page; a Height of 600 gives 462.
-        int gridHeight = this.Height - 138;
+        // InitGroupGridSize has already set the grid size, never below the minimum.
         EMGrid gd = Gv.GetEMGrid(gridWidth, gridHeight);
 
         this.hidWidth.Value = gridWidth.ToString();
         this.hidHeight.Value = gridHeight.ToString();
 
+        InitGroupGridFrame();
         this.DivGroupGrid.Controls.Add(gd.FatherDiv);
         // The grid's ClientScript is set before RegScrollJs and GetEMGridJs are called.
         gd.ClientScript = this.ClientScript;
